The adult EPQ report gives itself one fixed name, whoever the patient is. Once exported, the files for two patients cannot be told apart without opening them, and a second export is easily saved over the first.

The file name suggested on export should carry the patient number, the test number and the test date, and must always be a legal file name. Leave the patient's name out of it. An exported PDF should also state its title, agency, subject and reference numbers in its document properties, with the hospital number for inpatients. The printed page and the report's display name stay as they are.

The constructor sets DisplayName to a literal, 艾森克人格问卷-成人结果报告单, and the lines I am working on set nothing else that describes the document as a file. The header and patient hooks put the identifying values into labels and cells, so they exist only as text on the page. As a file, one patient's report looks the same as another's.

As far as I know, the DevExpress preview falls back on the report's display name when it has no explicit default file name. Every export of this report therefore probably opens the save dialog with the same suggestion. A user who exports several patients into one folder has to retype the name each time or accept the overwrite prompt. For clinical records that is a poor default, and the report already holds everything needed for a better one.

The obvious shortcut is to build the patient-specific name into DisplayName itself. I decide against it. DisplayName is also a caption, and other code may read it as the name of the kind of report. The export options have their own setting, ExportOptions.PrintPreview.DefaultFileName, which exists for this purpose. Setting that leaves DisplayName with the value it has now. I move the literal into a constant because it is now needed in three places: the display name, the PDF subject and the start of the file name.

The next question is what goes into the file name. The patient number says whose report it is, the record's Id says which test, and the date lets a folder be read by eye. The Id alone should separate two tests taken by one patient on the same day, assuming Ids are unique, which a record key ought to be. I leave the patient's name out on purpose: file names turn up in recent-file lists, mail attachments and shared folders, and the numbers are enough to find the record.

The date needs care. The cell on the page uses Modified.ToString("D"), the long date pattern of the current culture, so it varies by machine and in some cultures contains characters such as commas and spaces. I leave the cell alone, since it is printed output. For the file name I use the fixed pattern yyyyMMdd with the invariant culture, which gives the same eight digits everywhere and avoids a different year number on a machine whose culture uses another calendar. Both come from Modified, so the page and the file name agree on the day.

The patient number is the part I trust least, because it is probably typed in by someone. A slash, colon or question mark in it is harmless on paper but illegal in a Windows file name. Each part therefore goes through a small cleaning step that swaps every character from Path.GetInvalidFileNameChars for a hyphen. I treat the full stop the same way: it is legal, but a dialog or exporter could take whatever follows the last one as an extension and cut off the Id and date. Surrounding blanks are trimmed.

A part that ends up blank is skipped. Without that, a patient with no number would give two separators in a row, which looks like a mistake. string.Format with {0} turns a null number into an empty string, the same way the header label treats it, so a missing number simply shortens the name.

Take patient number M/17, Id 42 and a Modified date of 5 March 2024. Today the header prints 心测号：42 and 编  号：M/17, and the document's only name is 艾森克人格问卷-成人结果报告单. With the new code the header prints the same two texts, and the suggested file name becomes 艾森克人格问卷-成人结果报告单_M-17_42_20240305. If the number is empty, the name is 艾森克人格问卷-成人结果报告单_42_20240305.

A file can be renamed, so a PDF should also describe itself. PdfDocumentOptions has title, author, subject and keywords. Title and author come from the assessment's Title and Agency, the same values that go into labelTitle and labelAgency. The subject is the fixed report name, known as soon as the report is constructed, so it is set there. I limit this to PDF, since that is the format a finished report is most likely archived in; the suggested file name belongs to the preview rather than to one format.

For the keywords I reuse the label texts rather than bare numbers. A property that reads 42; M/17 does not say which number is which, while 心测号：42; 编  号：M/17 does, and it matches the printed wording exactly. Here the number keeps its slash, because a document property has none of a file name's restrictions. It also means one format string per value, so the page and the properties cannot drift apart.

The hospital number follows the rule the header already has. xrLabel6 is written only when the treatment text is exactly 住院; otherwise it keeps whatever text it had. I add the keyword inside that same branch. Reading xrLabel6.Text after the branch would be wrong, because for an outpatient it would pick up the leftover label text. An inpatient with hospital number 9001 gets a third keyword, 住院号：9001, and anyone else gets two.

The work falls naturally into the two existing hooks. The header hook has the assessment and the treatment lookup, so the PDF properties belong there. The patient hook has everything the file name needs, so the name is set there, next to the test date. Neither depends on the other having run first, which matters because I would rather not assume an order. Each assignment replaces the whole value, so filling the same report again leaves nothing behind in the file name or the PDF properties from the previous patient.

Callers create the report with new Epq1Report() and no arguments, and that keeps working because the constructor's signature does not change. One thing still has to be checked: whether the base class, or the code that opens the preview, sets a default file name of its own after the hooks. If it does, that value would win. An export to an explicit path keeps its path and only gains the PDF properties.

A test should fill the report from a record with a slash and a full stop in the patient number and pin the exact suggested name, then do the same with an empty number. It should run the date case under a culture with a non-Gregorian calendar and expect the same eight digits. For the properties it should compare title, author, subject and keywords for one inpatient and one other patient, and confirm that the second has no hospital entry. It should also check that DisplayName and the header labels keep their present values.

@@ -5,12 +5,19 @@
  * cells. Coded patient attributes become display text through dictionary singletons, each looked
  * up with FindByKey(...).ValueAsString. The score table cells are declared here but are not
  * written by the code in this part of the class.
+ *
+ * The same two hooks also describe the exported document. OnSetReportHeader fills the PDF document
+ * properties, and OnSetPatientInfo suggests a file name that tells one patient's report from
+ * another's.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using BrilaTor.Dictionary;
 using Data.DataModel;
 using DevExpress.XtraPrinting;
@@ -92,6 +99,27 @@
         private DevExpress.XtraReports.UI.XRTableCell cellTestDate;
 
         /// <summary>
+        /// Fixed name of this kind of report. It is the display name, the PDF subject and the first
+        /// part of the suggested export file name.
+        /// </summary>
+        private const string Epq1DocumentName = "艾森克人格问卷-成人结果报告单";
+
+        /// <summary>
+        /// Stands between the parts of the suggested export file name.
+        /// </summary>
+        private const string FileNameSeparator = "_";
+
+        /// <summary>
+        /// Takes the place of a character that a file name part must not contain.
+        /// </summary>
+        private const char FileNameReplacement = '-';
+
+        /// <summary>
+        /// Stands between the entries of the PDF keywords.
+        /// </summary>
+        private const string KeywordSeparator = "; ";
+
+        /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -104,18 +132,24 @@
             // InitializeComponent creates the controls these fields refer to. It has to run before
             // either override writes to them.
             InitializeComponent();
-            DisplayName = "艾森克人格问卷-成人结果报告单";
+            DisplayName = Epq1DocumentName;
+            // The subject is the same for every patient, so it does not wait for the hooks.
+            ExportOptions.Pdf.DocumentOptions.Subject = Epq1DocumentName;
         }
 
 		/// <summary>
 		/// Copies the agency and title from the assessment into the header. It labels the test
 		/// record's Id and the patient number with fixed Chinese prefixes through string.Format, so
 		/// an Id of 42 prints as "心测号：42".
+		/// The title, the agency and the printed reference numbers also go into the document
+		/// properties of an exported PDF.
 		/// </summary>
 		protected override void OnSetReportHeader(TestOfPatient data, AssessmentInfo assessment)
 		{
 			labelAgency.Text = assessment.Agency;
 			labelTitle.Text = assessment.Title;
+			ExportOptions.Pdf.DocumentOptions.Author = assessment.Agency;
+			ExportOptions.Pdf.DocumentOptions.Title = assessment.Title;
 			// The maker line is whatever ReportMaker.getmake returns; this report does not change
 			// it.
 			labelMake.Text = ReportMaker.getmake();
@@ -123,6 +157,12 @@
 			DataAccess hr = new DataAccess();
 			labelPatientNumber.Text = string.Format("编  号：{0}", data.PatientEntity.PatientNumber);
 
+			// The keywords repeat the printed texts, prefix included, so that each number still
+			// says what it is.
+			List<string> keywords = new List<string>();
+			keywords.Add(labelHeardTest.Text);
+			keywords.Add(labelPatientNumber.Text);
+
 			// Turns the stored treatment key into its display string, then compares that string
 			// with a literal rather than comparing the key itself.
 			string treatment = Common.Dictionary.TreatmentModelKeys.Instance.FindByKey(data.PatientEntity.Treatment).ValueAsString;
@@ -131,13 +171,18 @@
 			if (treatment=="住院")
 			{
 				xrLabel6.Text = string.Format("住院号：{0}",data.PatientEntity.HospitalNumber);
+				// Added only here: for other patients xrLabel6 does not hold a hospital number.
+				keywords.Add(xrLabel6.Text);
 			}
+
+			ExportOptions.Pdf.DocumentOptions.Keywords = string.Join(KeywordSeparator, keywords.ToArray());
 		}
 
 		/// <summary>
 		/// Fills the patient table. Name and region are copied as stored. Sex, ethnicity, marital
 		/// status, education and profession are stored as keys, and each is replaced by its
 		/// dictionary's display string.
+		/// It also sets the file name that the preview suggests when the report is exported.
 		/// </summary>
 		protected override void OnSetPatientInfo(TestOfPatient data)
 		{
@@ -155,6 +200,52 @@
 			// The "D" format gives the current culture's long date pattern and leaves out the time
 			// of day.
 			cellTestDate.Text = data.Modified.ToString("D");
+			ExportOptions.PrintPreview.DefaultFileName = BuildExportFileName(data);
+		}
+
+		/// <summary>
+		/// Builds the suggested export file name, without an extension, from the report name, the
+		/// patient number, the test record's Id and the test date. The patient's name is left out
+		/// on purpose, because file names are seen in more places than the report itself.
+		/// </summary>
+		private static string BuildExportFileName(TestOfPatient data)
+		{
+			string[] parts = new string[]
+			{
+				Epq1DocumentName,
+				string.Format("{0}", data.PatientEntity.PatientNumber),
+				string.Format("{0}", data.Id),
+				// A fixed pattern and culture, so that the name is the same on every machine.
+				data.Modified.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+			};
+
+			// A blank part is skipped rather than leaving two separators in a row.
+			List<string> usedParts = new List<string>();
+			foreach (string part in parts)
+			{
+				string cleaned = CleanFileNamePart(part);
+				if (cleaned.Length > 0)
+				{
+					usedParts.Add(cleaned);
+				}
+			}
+			return string.Join(FileNameSeparator, usedParts.ToArray());
+		}
+
+		/// <summary>
+		/// Trims the text and replaces each character that is not allowed in a file name. A full
+		/// stop is replaced as well, because what follows it could be taken for the extension.
+		/// </summary>
+		private static string CleanFileNamePart(string part)
+		{
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			StringBuilder cleaned = new StringBuilder(part.Length);
+			foreach (char c in part.Trim())
+			{
+				bool replace = c == '.' || System.Array.IndexOf(invalidChars, c) >= 0;
+				cleaned.Append(replace ? FileNameReplacement : c);
+			}
+			return cleaned.ToString();
 		}
 	}
 }
